The department dialog accepts entries that contradict each other. When an existing department is opened, it can be picked as its own parent, and Done stores that. An alternate name can also repeat the department name or another alternate name, which adds nothing and hides typing slips.

Done should refuse both cases, say what is wrong, keep what the user typed and leave the form open, with the properties unchanged. Names that differ only in capitals or surrounding spaces count as the same. Blank alternate names and a department without a parent must still be accepted.

Done currently checks one thing, which the header comment spells out: a blank name is rejected. After that check it goes straight to the assignments. The trimmed name goes into departmentName, the three alternates are trimmed into their fields, and whatever the parent picker has selected goes into parentDepartmentID. No entry is ever compared with another one.

The parent is the more serious gap. The form carries departmentID, with a public property, and it carries parentDepartmentID, but Done copies the picker's SelectedObjectID without comparing it to departmentID. A department that is its own parent is never a meaningful answer. Any code that walks from a department up to its root would probably have trouble with such a record, though how the rest of the program walks that tree still has to be checked.

Take a department with ID 7 whose user picks the same department in the parent picker. Under the present assignments parentDepartmentID becomes 7 and the form goes on towards closing with OK, so the caller reads a DepartmentID and a ParentDepartmentID that are equal. With the check in place, Done sees that 7 equals 7, shows a message and returns before any field is assigned.

The trap in that comparison is the starting value. Both IDs begin at -1, so a new department with no parent chosen presumably has -1 on both sides. A bare equality test would refuse exactly the most ordinary use of the form. I therefore treat -1 as standing for no department and only call it a self-parent when departmentID holds something else. Giving that value a name, NoDepartmentID, lets the field initialisers and the test refer to the same thing, and its comment can state why two such values do not match.

The alternate names have a milder version of the same problem. They exist to offer other names, so one that equals the department name, or equals an earlier alternate, carries no information. It is most likely a slip, such as typing into the wrong box. With a name of "Shoes" and a first alternate of "shoes " the present code stores "shoes" in alternateName1 without comment. Under the new check the trimmed "shoes" matches the name, the user is told that "shoes" is already entered, and alternateName1 keeps its old value.

I compare without regard to case, using the current culture, because these are words typed by a person and read by a person. An ordinal comparison would let "Shoes" and "SHOES" through as two names, which is hardly what anyone wants from an alternate. Spaces around the entry are trimmed before comparing, since Done already stores the alternates trimmed. Comparing the raw text would let a duplicate slip in through a trailing space that then disappears on saving.

Blank alternates need the same care as the -1 parent. Most departments probably use none or one of the three boxes, so two or three empty strings are normal and must not be reported as repeats of each other. IsSameName settles this by never matching when the first entry is empty. The department name cannot be empty by the time it is compared, because the blank-name check comes earlier in Done. A box holding only spaces trims to nothing and so counts as blank too.

One alternative is to drop a repeated alternate silently and close as usual. That saves the user a click, but it also throws away a typing mistake that the user would want to correct, and the caller would get something other than what was on screen. Refusing fits what Done already does with a blank name. Likewise, turning a self-parent into no parent would guess at the intention.

Another option is to put the checks in the property setters. Callers set the properties before showing the form, and the order in which they do so is up to them, so a setter could see a half-filled combination and complain about nothing. Done is the one point where all the entries are final, so the checks belong there, ahead of the first assignment. A refusal then leaves every field as it was, and a user who cancels afterwards has not altered what the caller reads.

FindRepeatedAlternateName returns the editor rather than just a yes or no, so that Done can quote the text and put the cursor in the right box. It looks at the boxes in order and compares each with the name and then with the earlier boxes, so for two equal alternates the later one is selected. That is the box more likely to be wrong. I leave the typed text alone, since the user may only need to change a letter, and selecting it makes retyping quick.

For the parent I only show the message. The picker is a custom control and its selection is what has to change; moving the focus into it gains little, and I would rather not lean on how it behaves. The form stays open with the selection still showing, so the user can see what the message refers to.

There is one effect on existing data. If a stored department already has a repeated alternate name, or is already its own parent, opening it and pressing Done now demands a correction even when the user came to change only the notes. I think that is right, as it is the natural moment to clean the record up. It is still a change that callers will notice, so the header comment says what Done refuses. A caller that opens the form for an existing department also has to set DepartmentID, otherwise the parent check has nothing to compare with. Callers probably do so, but that should be checked.

Longer loops stay out of this. A department could still be placed under one of its own children, and detecting that needs the parents of other departments, which the two IDs on this form do not provide. That check would belong closer to the data, and the self-parent case is worth refusing here whether or not it exists.

Tests should pin down both the refusals and what must keep passing. ID 7 with parent 7 is refused, ID 7 with parent 3 is accepted, and -1 with -1 is accepted. For names, "Shoes" with alternates "Boots", "" and "" passes, as does "Shoes" with three blanks. "Shoes" with "Boots", "" and " boots" is refused with the third box selected, which also shows that a blank box in between does not hide the repeat. After each refusal the properties should still hold what the caller set.

@@ -1,8 +1,11 @@
 /*
  * Collects the details of one department in a dialog: name, three alternate names, notes and a
  * parent department. Callers set the properties before showing the form, and the Load handler
- * copies them into the editors. Done rejects a blank name, trims the entries, writes them back
- * into the fields and closes with OK, so callers read the properties afterwards. The constructor
+ * copies them into the editors. Done trims the names and rejects a blank name, an alternate name
+ * that repeats the name or another alternate name, and a department chosen as its own parent. A
+ * rejected entry leaves the form open and the fields as they were. Accepted entries are written
+ * back into the fields and the form closes with OK, so callers read the properties afterwards.
+ * The constructor
  * points the parent picker's binding source at the department table and shares that source with
  * the database interface.
  */
@@ -19,15 +22,21 @@
 {
 	public partial class FmNewDepartment : ShopMgrBaseClassXtraForm
 	{
+		/// <summary>
+		/// The value both department IDs start at. It stands for no department, so two IDs that
+		/// hold it do not count as the same department.
+		/// </summary>
+		private const int NoDepartmentID = -1;
+
 		private string nodeDepartmentsFilter = string.Empty;
-		private int departmentID = -1;
+		private int departmentID = NoDepartmentID;
 		private string departmentName = string.Empty;
 		private string notes = string.Empty;
 		/// <summary>
 		/// Starts at -1. Load pushes it into the picker as the selected ID, and Done replaces it
-		/// with the picker's current selection.
-		/// </summary>
-		private int parentDepartmentID = -1;
+		/// with the picker's current selection once all entries are accepted.
+		/// </summary>
+		private int parentDepartmentID = NoDepartmentID;
 		private string alternateName1 = string.Empty;
 		private string alternateName2 = string.Empty;
 		private string alternateName3 = string.Empty;
@@ -44,6 +53,10 @@
 			set { nodeDepartmentsFilter = value; }
 		}
 
+		/// <summary>
+		/// The department being edited, or -1 for a new one. Set it before showing the form for an
+		/// existing department, so that Done can refuse that department as its own parent.
+		/// </summary>
 		public int DepartmentID
 		{
 			get { return departmentID; }
@@ -62,6 +75,10 @@
 			set { notes = value; }
 		}
 
+		/// <summary>
+		/// The parent department, or -1 for none. After the form closes with OK, it never equals
+		/// the DepartmentID of an existing department.
+		/// </summary>
 		public int ParentDepartmentID
 		{
 			get { return parentDepartmentID; }
@@ -125,6 +142,55 @@
 				Log.LogException(err);
 			}
 		}
+
+		#region Entry checks
+		/// <summary>
+		/// Compares two trimmed names without regard to case. A blank entry matches nothing,
+		/// because any number of alternate names may be left blank.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return first.Length > 0
+				&& string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first alternate name editor whose entry repeats the given department name or
+		/// an earlier alternate name, or null when there is no repeat.
+		/// </summary>
+		private TextEdit FindRepeatedAlternateName(string name)
+		{
+			TextEdit[] editors = { txteAlternateName1, txteAlternateName2, txteAlternateName3 };
+
+			for (int i = 0; i < editors.Length; i++)
+			{
+				string alternateName = editors[i].Text.Trim();
+				if (IsSameName(alternateName, name))
+				{
+					return editors[i];
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (IsSameName(alternateName, editors[j].Text.Trim()))
+					{
+						return editors[i];
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given parent is the department being edited. A new department has no
+		/// ID yet, so it can never be its own parent.
+		/// </summary>
+		private bool IsOwnParent(int parentID)
+		{
+			return departmentID != NoDepartmentID && parentID == departmentID;
+		}
+		#endregion
 
 		#region Buttons
 		private void btDone_Click(object sender, EventArgs e)
@@ -145,11 +211,29 @@
 					return;
 				}
 
+				TextEdit repeatedEditor = FindRepeatedAlternateName(tempStr);
+				if (repeatedEditor != null)
+				{
+					XtraMessageBox.Show("\"" + repeatedEditor.Text.Trim() + "\" is already entered as a name of this department.");
+					// The entry stays as typed, so a slip can be corrected in place.
+					repeatedEditor.Focus();
+					repeatedEditor.SelectAll();
+					return;
+				}
+
+				int selectedParentID = cstmPpBrEdtParentDepartment.PopUpControl.BindingSource.SelectedObjectID;
+				if (IsOwnParent(selectedParentID))
+				{
+					XtraMessageBox.Show("A department cannot be its own parent.");
+					return;
+				}
+
+				// Every check has passed, so the fields may change from here on.
 				departmentName = tempStr;
 				alternateName1 = txteAlternateName1.Text.Trim();
 				alternateName2 = txteAlternateName2.Text.Trim();
 				alternateName3 = txteAlternateName3.Text.Trim();
-				parentDepartmentID = cstmPpBrEdtParentDepartment.PopUpControl.BindingSource.SelectedObjectID;
+				parentDepartmentID = selectedParentID;
 				
 				// The notes are stored untrimmed, unlike the name fields.
 				notes = memeNotes.Text;
